Running these tests changes the developer's own settings. The current user's settings key is shared with the real application, and the tests overwrite the core count and the file-name option. They delete the 3G bitrate and port-forwarding values and clear the saved share list for good. After running the suite, a developer's media server comes back with no shares and altered options. Whatever a test writes or deletes should be undone when it finishes, even when it fails, so that the settings and shares are left as the suite found them.

Each test works directly on the live settings. The first test calls SetMaxCore(3) and toggles ShortenFileNames, ending with it set to true. It also deletes BitrateOver3G and EnablePortForwarding to check their defaults of 320 and false. The two share tests clear GetShares() and call SaveShares(), which wipes whatever shares the user had configured. Nothing takes a copy of the prior state first, so nothing can be put back afterwards.

Take a user whose ShortenFileNames value is 0, who has tuned BitrateOver3G, who has turned port forwarding on and who has two shared folders. Today, after the suite runs, ShortenFileNames is 1, the core count is 3, the bitrate and port-forwarding values are gone, so the app falls back to 320 and false, and both shares are gone. After my change, all of these are back to 0, the tuned bitrate, true and the two shares once each test ends.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. The constructor takes the snapshot and Dispose restores it, and this runs even when an assertion throws. The alternative is try/finally inside each test. That would mean re-indenting every test body, and each future test would have to remember the pattern, so I prefer the class-level approach.

For the plain settings, I don't want to depend on value names I can't be sure of. For example, I don't know exactly which name SetMaxCore writes. So the snapshot covers every value under the settings key by enumerating GetValueNames(). For each value I keep both the data and its RegistryValueKind, so a DWORD goes back as a DWORD and a string as a string. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is not written back in expanded form. On restore, any value that was not in the snapshot is deleted, which covers a value that a test created from nothing. Every snapshotted value is then set again, which covers the deleted bitrate and port-forwarding values.

Shares live under a subkey that RegistrySettings manages itself, so I go through its own API. The constructor keeps the result of LoadShares() as an array. Dispose clears GetShares(), adds the saved entries back and calls SaveShares(). The share test already expects SaveShares to replace the stored list completely, since it asserts a single loaded share after saving, so re-saving the snapshot puts back exactly what was there. The existing cleanup at the end of the share tests can stay. It runs before Dispose and is then superseded, and it still deletes the temporary folder.

There are some edge cases. On a clean profile, the settings key may not exist yet. Open would return null in that case, so the constructor calls RegistrySettings.GetInstance() before opening the key, on the assumption that creating the instance creates the key. The first test already relies on that order. Restoring shares happens before restoring values, so if SaveShares writes anything at the top level, the snapshot still wins. Calling LoadShares in the constructor may migrate a leftover legacy share value. That is what the application itself would do, and the legacy test clears its share list before writing one anyway.

BrowseServiceTests also reaches into the Shares subkey through Open and SettingsKey. Both keep their names and behaviour, and the key opened in Dispose is left open like the others, as the comment about closing keys under Mono requires. The class gains IDisposable and a public constructor, and neither changes anything for that caller.

The new code needs Dictionary and KeyValuePair, so System.Collections.Generic has to be imported. ToArray comes from System.Linq, which is already imported. No existing assertion changes. The tests check exactly what they did before, and the only difference a developer notices is that their settings survive a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AirMediaServer.Model;
@@ -8,15 +9,58 @@
 // The settings are one registry key of the current user, shared by every test.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class RegistrySettingsTests
+public class RegistrySettingsTests : IDisposable
 {
     internal const string SettingsKey = @"Software\AldaTra\AirMediaCenter";
+
+    // Every test runs on a fresh instance, so the user's settings and shares are taken here
+    // and put back in Dispose, whatever the test wrote or deleted.
+    private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedValues =
+        new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+    private readonly MediaEntry[] savedShares;
+
+    public RegistrySettingsTests()
+    {
+        RegistrySettings settings = RegistrySettings.GetInstance();
+        RegistryKey key = Open(SettingsKey);
+        foreach (string name in key.GetValueNames())
+        {
+            savedValues[name] = new KeyValuePair<object, RegistryValueKind>(
+                key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                key.GetValueKind(name));
+        }
+        savedShares = settings.LoadShares().ToArray();
+    }
 
     // Under Mono, closing a key closes every open key of the same path, RegistrySettings' own
     // among them, so the keys opened here are left open.
     internal static RegistryKey Open(string path)
     {
         return Registry.CurrentUser.OpenSubKey(path, true);
+    }
+
+    public void Dispose()
+    {
+        RegistrySettings settings = RegistrySettings.GetInstance();
+        settings.GetShares().Clear();
+        foreach (MediaEntry share in savedShares)
+        {
+            settings.GetShares().Add(share);
+        }
+        settings.SaveShares();
+
+        RegistryKey key = Open(SettingsKey);
+        foreach (string name in key.GetValueNames())
+        {
+            if (!savedValues.ContainsKey(name))
+            {
+                key.DeleteValue(name, false);
+            }
+        }
+        foreach (var saved in savedValues)
+        {
+            key.SetValue(saved.Key, saved.Value.Key, saved.Value.Value);
+        }
     }
 
     [Fact]
